Characters cannot be mirrored. A character placed on the left or right of the screen always faces the way its art was drawn, so it often looks away from whoever it is talking to. The only workaround is drawing mirrored copies of every base and part image. Script writers want to mark a character-display line as flipped, written as 反転, so that the character and all of its parts show mirrored in the same place on screen. Expression updates and replays of saved lines should keep the orientation. A misspelt marker should fail rather than be silently ignored.

Today Restore reads a display row of position, image ID and an optional parts spec. It instantiates the prefab named in the table and puts it on the layer for that position. LoadPartsImage fills in the base and part sprites, and Resize sets sizeDelta and localPosition. Nothing in that path touches localScale, so the character always keeps the prefab's own orientation. Any field after the fourth is carried into the joined row stored with SetData, but no code reads it. A script therefore has no way to turn a character around.

The need comes from the positions themselves. POS_X puts positions 1 and 3 on the left and 2 and 4 on the right. A sprite drawn facing one way faces the edge of the screen on one side of the stage. Drawing a second, mirrored set of base and part images for each character doubles the art and the table rows. Mirroring at display time costs nothing in assets.

I want a fifth field on the display row, after the parts spec. The word 反転 means mirrored, and an empty or missing field means the current behaviour. The condition that picks the spec already treats an empty fourth field as "use the table default", because it checks data[3].Length > 0. So "キャラクター表示\t2\t0001\t\t反転" flips a character while keeping its standard parts, and no extra syntax is needed for that case.

I considered putting the flag somewhere else. One option is a column in the character_parts table, but orientation is a staging choice for one scene, not a property of the art. Another is a separate command, but that would need its own entry in the command tables and its own stored state. The row passed to Restore is already the thing that gets stored and replayed. Putting the flag there means the existing SetData line stores it without any change to how the row is joined. A replayed row then produces the same orientation automatically. The stored format only gains an optional trailing field, and rows saved before this change with four fields or fewer read as unflipped.

Update must keep working with the longer stored row. It splits the stored data on tabs and takes index 2 as the image ID, and that index does not move when a fifth field is appended. Update only swaps sprites and part sizeDelta through LoadPartsImage and never touches the parent's transform, so an expression change leaves the orientation alone. I will not give Update its own flip field. Update records its row with SetEffect, and only the latest one is kept. A flip that could change in an intermediate update and then be "kept" by a later one would be lost on replay, so orientation is decided by the Restore row only. I will add a comment in Update so nobody adds that later.

Parsing goes into a small public method that takes the field text. Empty or null gives false, 反転 gives true, and anything else throws a FormatException with the offending word. Throwing matches how Restore already treats a bad position, which int.Parse rejects. A typo like "flip" silently showing the character unmirrored would be hard to spot in a long script. FormatException needs the System namespace, so I add that using. Nothing in the file uses a bare Object or another name that System could make ambiguous. The word itself becomes a public constant next to POS_X, so code that builds rows can use it instead of repeating the literal.

Restore calls the parser before the prefab is loaded and instantiated. A bad word then throws before LayerManager.Set runs, so no half-built character is left on the layer. A row whose image ID is "none" returns before that point, and its fifth field is ignored, which is correct because there is nothing to turn.

Mirroring itself goes into a second public method that takes a RectTransform and a bool. It negates localScale.x. Children inherit the parent's scale, so every part slot mirrors together with the base image, and the eyes and mouth stay in place relative to the face. uGUI draws Image components with a negative scale, so no material or sprite change is needed.

The subtle point is the pivot. Negating the x scale turns the rect around its pivot, not around its centre. With a centred pivot the character stays where Resize put it. With pivot x at 0 and a rect 600 wide, the unflipped character covers x to x+600 and the flipped one covers x−600 to x, a full width off. To cover the same screen area I shift localPosition.x by (1 − 2·pivot.x) · rect.width · |scale.x|. That is 600 for pivot 0, 0 for pivot 0.5 and −600 for pivot 1. I use rect.width rather than sizeDelta because it is the real local width whatever the anchors are. The |scale.x| factor converts local width into the parent space that localPosition lives in. The character prefabs probably use a centred pivot, in which case the shift is zero, but the method should not depend on that.

The method shifts only when the orientation actually changes. It compares the current sign of scale.x with the request and returns early if they already agree. Calling it twice with true therefore does not slide the character twice, and calling it with false on a flipped character undoes the shift. This assumes prefabs come with a positive x scale. If one is authored mirrored, it counts as already flipped, which is the honest reading of its transform. Resize overwrites localPosition, so the flip must come after Resize. Restore calls it right after Resize, and the summary says so for other callers. The direct callers of Resize in the home and face views never call the new method, so their results are unchanged.

Here is what one row gives now and after the change. "キャラクター表示\t1\t0001" has no fifth field. Today it yields layer CHARACTER + 0.2, x −320, the table's Y and scale 1. After the change the parser gets an empty string, returns false, and the flip method sees a positive scale with a false request and returns at once. The result is identical, including the stored row.

"キャラクター表示\t2\t0001\t\t反転" today shows the character unmirrored at x 320 with the default spec, because the fifth field is ignored. After the change, localScale.x becomes −1, the position stays at x 320 for a centred pivot, and the stored row keeps 反転 for replay. "キャラクター表示\t2\t0001\t2-7\tflip" is quietly accepted today. After the change it throws a FormatException naming "flip" before anything is instantiated.

Tests should pin several things. A row with 反転 should give a character whose transform has a negative x scale, and its Eye child should still carry the expected sprite name. A following キャラクター更新 line should change the parts and leave the scale negative. A four-field row should leave the scale positive. A bad word in the fifth field should throw and leave the layer empty. With a non-centred pivot, the rect's world-space bounds should match before and after flipping, and calling the flip method twice should not move the character again.

@@ -5,6 +5,7 @@
  * the image ID from it and swap only the parts. The table is read once from the data bundle and
  * cached, and CharacterImpl exposes the single loader used for all images.
  */
+using System;
 using System.Collections.Generic;
 using System.Globalization;
 using CalbeTia.Object;
@@ -26,6 +27,7 @@
     /// キャラクター
     /// data/character_parts: 画像ID \t プレハブ名 \t 拡大率 \t Y座標 \t 標準パーツ指定
     /// パーツ指定は「2-7-1-0-0」のようにプレハブのパーツ枠ごとの番号（0 は非表示）
+    /// 表示行の5番目に「反転」を書くと左右反転して表示する（パーツも一緒に反転する）
     /// </summary>
     public class Character : SingletonObject<CharacterImpl>
     {
@@ -33,6 +35,11 @@
         /// 表示位置ごとのX座標（0 中央、1 左、2 右、3 左端、4 右端）
         /// </summary>
         private static readonly float[] POS_X = { 0.0f, -320.0f, 320.0f, -480.0f, 480.0f };
+
+        /// <summary>
+        /// 左右反転を指定する語（表示行の5番目の項目）
+        /// </summary>
+        public const string FLIP = "反転";
 
         private static Dictionary<string, string[]> partsData;
 
@@ -125,8 +132,52 @@
         }
 
         /// <summary>
-        /// 「キャラクター表示 \t 位置 \t 画像ID [\t パーツ指定]」の行からキャラクターを作り直す。
-        /// 画像IDが none なら消す。
+        /// 反転指定を読む。空なら反転しない。
+        /// </summary>
+        public static bool ParseFlip(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return false;
+            }
+            if (value == FLIP)
+            {
+                return true;
+            }
+            // An unknown word fails loudly instead of silently showing the character unflipped, in
+            // the same way a bad position fails in int.Parse.
+            throw new FormatException("反転指定が不正です: " + value);
+        }
+
+        /// <summary>
+        /// 左右反転を切り替える。Resize が位置を置き直すので、Resize の後に呼ぶ。
+        /// </summary>
+        public static void SetFlip(RectTransform rectTransform, bool flip)
+        {
+            var scale = rectTransform.localScale;
+            var flipped = scale.x < 0;
+            if (flipped == flip)
+            {
+                // Already facing the requested way, so a second call does not move it again.
+                return;
+            }
+
+            // Mirroring turns the rect around its pivot. Unless the pivot is centred the image
+            // would slide sideways, so the position is moved to keep the same screen area: with
+            // pivot x 0 and width 600 the flipped rect is moved 600 to the right.
+            var shift = (1.0f - 2.0f * rectTransform.pivot.x) * rectTransform.rect.width * Mathf.Abs(scale.x);
+            var position = rectTransform.localPosition;
+            position.x += flip ? shift : -shift;
+            rectTransform.localPosition = position;
+
+            // Children inherit the scale, so every part slot mirrors with the base image.
+            scale.x = -scale.x;
+            rectTransform.localScale = scale;
+        }
+
+        /// <summary>
+        /// 「キャラクター表示 \t 位置 \t 画像ID [\t パーツ指定 [\t 反転]]」の行からキャラクターを作り直す。
+        /// 画像IDが none なら消す。パーツ指定を空にすると標準パーツのまま反転できる。
         /// </summary>
         public static void Restore(string[] data)
         {
@@ -142,6 +193,9 @@
             // A non-empty fourth field overrides the default parts spec held in column 4 of the
             // table.
             var spec = (data.Length > 3 && data[3].Length > 0) ? data[3] : partsRow[4];
+            // The fifth field is read before the prefab is made, so a bad word leaves no
+            // half-built character on the layer.
+            var flip = ParseFlip(data.Length > 4 ? data[4] : "");
             var prefab = AssetBundleManager.LoadAsset<GameObject>("character_prefab", partsRow[1]);
             var obj = GameObject.Instantiate(prefab);
             obj.name = "Character" + pos;
@@ -149,7 +203,10 @@
             LayerManager.Set(layer, LayerItem.CHARACTER, obj);
             LoadPartsImage(obj, LoadImage(data[2]), partsRow, spec);
             Resize(data[2], 1, pos, obj.GetComponent<RectTransform>());
-            // The full row is stored so that Update can later read the image ID back from field 2.
+            // Flipping comes after Resize, which resets the position that SetFlip corrects.
+            SetFlip(obj.GetComponent<RectTransform>(), flip);
+            // The full row, flip field included, is stored so that Update can later read the image
+            // ID back from field 2 and a replayed row shows the character facing the same way.
             LayerManager.SetData(layer, string.Join("\t", data));
             LayerManager.UpdateSort();
         }
@@ -164,6 +221,8 @@
             // is the image ID.
             var imageId = LayerManager.GetData(layer).Split('\t')[2];
             var obj = LayerManager.Get<Image>(LayerItem.CHARACTER, layer);
+            // Only sprites and part sizes change here, so the orientation set by Restore stays;
+            // orientation is decided by the stored Restore row alone so that replays match.
             LoadPartsImage(obj, LoadImage(imageId), PartsData[imageId], data[2]);
             // The update row is recorded with SetEffect, while the row that Restore stored through
             // SetData is the one later Update calls read for the image ID.
